When someone types a number of events that the clock does not allow, the entry simply goes blank once they leave it. Nothing says the count was refused or which counts are allowed, so it is easy to believe the setting was saved. Make refusal obvious: show a disallowed count in red while it is being typed, and after leaving the entry explain in a popup that it was not sent, which range is allowed, and offer a way straight back to the entry. If the clock allows no events at all, say so. Untouched or empty entries must stay silent, and which counts get sent must not change.

The number of events is handled when the entry loses focus. If the text parses as an unsigned integer, is not zero and does not exceed MaxNbrOfEvents, the page calls SetValue and SendData on NbrOfEvents. Anything else sets the entry text to an empty string, and that is the whole reaction.

That blank is ambiguous. A person who types a count, leaves the entry and looks back sees an empty box, with no hint that the count was dropped and no mention of the limit. On a page that programs a water clock this matters, because the clock keeps running with its previous number of events while the user may assume otherwise. The limit is already at hand in the model at the moment of refusal; it just never reaches the user.

Take a maximum of 10. Today "12" fails the comparison against MaxNbrOfEvents, the entry becomes empty and the method ends. With the new behaviour "1" stays in its normal colour, "12" turns red as the second digit arrives, and leaving the entry clears it and opens a popup saying that "12" was not sent and that a whole number from 1 to 10 is expected. Typing "5" under the same maximum is sent exactly as now, with no colour change and no popup.

The colour and the popup must agree with what is actually sent, so the rule needs to live in one place. I move it into TryReadEvents, which returns true only for a parsed value above zero and no greater than the maximum. That is the present condition turned around: the old test rejects on a failed parse, on a value over the maximum, or on zero. The focus handler and the new text handler both ask this method, so they cannot drift apart.

I consider limiting the change to the popup, since that alone removes the silence. The red text earns its place because it warns before the user leaves the entry, when fixing the count costs one keystroke. The opposite choice, colour without words, would leave the range unexplained. Raising the popup on every keystroke would be unbearable, so words wait until the entry loses focus.

I also keep the clearing. Leaving "12" in the box would make it look like the current setting, and an empty entry is what the page leaves behind today. The popup quotes the rejected text, so nothing is lost to the user by blanking it. Clearing before the popup opens has a second benefit: if the popup itself causes another Unfocused event, the handler finds empty text and returns, so one mistake cannot open two popups.

There is a trap in the present guard. It compares the text only with string.Empty, while the text of an Entry can be null until something is typed. Today a null slips past the guard, fails to parse and is replaced by an empty string, which nobody notices. With a popup attached, merely tapping into an untouched entry and leaving it would accuse the user of a mistake. The guard therefore has to cover null as well as empty, and the colour check needs the same treatment.

The message should be true for every kind of bad input. It is tempting to say "not a number" for text that does not parse, but 4294967296 also fails to parse, because it is one more than an unsigned 32-bit integer holds, and it plainly is a number. One sentence stating the accepted whole-number range is right for "abc", "-1", "0", "12" and that large value alike. A maximum of 1 gets its own wording, since "from 1 to 1" reads like a fault.

A maximum below 1 is the other odd case. Every count is refused then, today as well as afterwards, and telling the user to pick a number from 1 to 0 would be nonsense. The popup says instead that the clock currently allows no events, and it offers only the OK button, because trying again cannot succeed until the maximum changes. Whether the model reports zero before its data arrives still has to be checked; the word "currently" holds in either situation.

The explanation belongs to a page the user is still on. I keep a flag that OnAppearing sets and OnDisappearing clears, and no popup opens while it is false. The existing _alreadyCalled flag is probably what marks a disconnect popup as already raised, so I respect it too and avoid stacking a second message on that one. If a platform raises Unfocused before the page disappears, the popup can still appear during navigation; it is accurate even then, and the way back to the entry is skipped once the page is gone.

Trying again puts the focus back in the entry, but only under the same conditions after the popup closes. I also remember the carousel position from before the popup. If the feed day has changed meanwhile, focusing the entry would invite the user to type a count for a different schedule than the one they were correcting, so in that case the page stays where it is.

For the colour, I read the entry's TextColor in the constructor and put that value back when the text becomes acceptable or empty. The handler touches the property only when the state flips, so someone who never makes a mistake never has the colour assigned at all. If the markup binds that colour, which I doubt, assigning it could replace the binding, and that is worth a look. The feed-day change already sets the entry to an empty string on the UI thread, and this now also removes the red through the same text handler, so no separate reset is needed there.

Nothing changes for whoever opens the page. WaterClocksCT2Main pushes a new WaterClockCT2Details with no arguments, and the constructor keeps that shape. The new handler is attached by the page to its own entry, so it adds no subscription on the shared model that would need undoing. The new wording is English text in the page; translations would mean new resource entries and can follow separately.

A test should pin the boundary first: with a maximum of 10, the values 1 and 10 are sent, and 0, 11, "-1" and "abc" are not. It should then check that null and empty text produce neither colour nor popup, that a rejected count is blank by the time the popup opens, and that the original colour returns when "12" is shortened to "1". A maximum of 0 deserves its own case for the different message. Choosing to try again should focus the entry while the feed day is unchanged and leave it alone otherwise.

@@ -2,9 +2,11 @@
  * Edits one CT2 water clock through the shared App.WaterClockDetailsCT2Data model, which should
  * already hold the clock index and addresses when the page is constructed. A carousel switches
  * between feed-day and non-feed-day schedules. Tapping a row's start or run-for label opens a
- * shared time-editor popover, and an entry sets the number of events. The constructor subscribes
- * and hooks the data-changed event, and OnDisappearing undoes both. The graph collapses and
- * expands with an animation whose full height is kept in the model.
+ * shared time-editor popover, and an entry sets the number of events. A count the clock does not
+ * allow turns red while it is typed; on leaving the entry it is cleared and a popup names the
+ * allowed range. The constructor subscribes and hooks the data-changed event, and OnDisappearing
+ * undoes both. The graph collapses and expands with an animation whose full height is kept in
+ * the model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,22 @@
         private ClocksPopoverViewModel _popoverBindingContext;
         private bool _alreadyCalled;
 
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing; a rejected count is only explained while
+        /// the page is showing.
+        /// </summary>
+        private bool _pageShowing;
+
+        /// <summary>
+        /// Normal text color of the events entry, put back once the typed count is acceptable.
+        /// </summary>
+        private readonly Color _eventsEntryTextColor;
+
+        /// <summary>
+        /// True while the events entry is shown in red because its count would be rejected.
+        /// </summary>
+        private bool _eventsEntryMarked;
+
         public WaterClockCT2Details()
         {
             Task.Run(App.WaterClockDetailsCT2Data.Subscribe).ConfigureAwait(false);
@@ -46,6 +64,10 @@
             // out shown.
             App.WaterClockDetailsCT2Data.GraphHeight = ClockChartView.HeightRequest;
             App.WaterClockDetailsCT2Data.GraphShowing = true;
+            // The normal color is read before the text handler is hooked, so it can never be the
+            // red used for a rejected count.
+            _eventsEntryTextColor = EventsEntry.TextColor;
+            EventsEntry.TextChanged += EventsEntry_TextChanged;
             EventsEntry.Unfocused += EventsEntry_Unfocused;
             App.WaterClockDetailsCT2Data.ClockDataChanged += WaterClockDetails_ClockDataChanged;
         }
@@ -70,6 +92,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _pageShowing = true;
             // The two tabs are rebuilt each time the page appears because OnDisappearing clears
             // and drops the collection; the two items list the same icon names in opposite order.
             CarouselItems = new ObservableCollection<WaterClocksCarouselViewItem>
@@ -115,25 +138,85 @@
 
         private void EventsEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            // An empty entry is left as it is and nothing is sent.
-            if (EventsEntry.Text == string.Empty) return;
-
-            // Only values from 1 to MaxNbrOfEvents are sent; with a maximum of 10, "5" is sent,
-            // while "0", "12", "-1" or "abc" clear the entry.
-            if (!uint.TryParse(EventsEntry.Text, out var val) || val > App.WaterClockDetailsCT2Data.MaxNbrOfEvents || val == 0)
-            {
-                EventsEntry.Text = "";
-            }
-            else
+            // An empty entry is left as it is and nothing is sent. The text can also be null until
+            // something has been typed, and that is no mistake to explain either.
+            if (string.IsNullOrEmpty(EventsEntry.Text)) return;
+
+            if (TryReadEvents(EventsEntry.Text, out var val))
             {
                 App.WaterClockDetailsCT2Data.NbrOfEvents.SetValue(val);
                 App.WaterClockDetailsCT2Data.NbrOfEvents.SendData();
-            }
-
+                return;
+            }
+
+            // The entry is cleared before the popup opens, so another Unfocused raised by the
+            // popup finds an empty entry and does not open a second one.
+            var rejectedText = EventsEntry.Text;
+            EventsEntry.Text = "";
+            ExplainRejectedEvents(rejectedText);
+        }
+
+        private void EventsEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var rejected = !string.IsNullOrEmpty(e.NewTextValue) && !TryReadEvents(e.NewTextValue, out _);
+
+            // The color is only touched when the count turns from acceptable to rejected or back.
+            if (rejected == _eventsEntryMarked) return;
+
+            _eventsEntryMarked = rejected;
+            EventsEntry.TextColor = rejected ? Color.Red : _eventsEntryTextColor;
+        }
+
+        /// <summary>
+        /// Reads a typed number of events. Only whole numbers from 1 to MaxNbrOfEvents pass; with
+        /// a maximum of 10, "5" passes, while "0", "12", "-1" or "abc" do not.
+        /// </summary>
+        private static bool TryReadEvents(string text, out uint val)
+        {
+            return uint.TryParse(text, out val)
+                   && val > 0
+                   && val <= App.WaterClockDetailsCT2Data.MaxNbrOfEvents;
+        }
+
+        /// <summary>
+        /// Tells the user that the typed count was not sent and which counts are allowed, and
+        /// returns to the entry when the user wants to try again.
+        /// </summary>
+        private async void ExplainRejectedEvents(string rejectedText)
+        {
+            // No popup once the page is left, or on top of the one for a lost connection.
+            if (!_pageShowing || _alreadyCalled) return;
+
+            const string title = "Number of Events";
+            var maxEvents = App.WaterClockDetailsCT2Data.MaxNbrOfEvents;
+
+            // Without any allowed count there is no range to name and no point in trying again.
+            if (maxEvents < 1)
+            {
+                await DisplayAlert(title, "\"" + rejectedText + "\" was not sent. This clock currently allows no events.",
+                    AppResources.GenericPopup_OkButtonText);
+                return;
+            }
+
+            var allowed = maxEvents == 1
+                ? "The only number allowed is 1."
+                : "Enter a whole number from 1 to " + maxEvents + ".";
+            var position = _currentPosition;
+            var tryAgain = await DisplayAlert(title, "\"" + rejectedText + "\" was not sent. " + allowed,
+                "Try Again", AppResources.GenericPopup_OkButtonText);
+
+            // The page or the feed day may have changed while the popup was open; the entry would
+            // then no longer belong to the count being corrected.
+            if (tryAgain && _pageShowing && !_alreadyCalled && position == _currentPosition)
+            {
+                EventsEntry.Focus();
+            }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // From here on a rejected count is still cleared but no longer explained.
+            _pageShowing = false;
             App.WaterClockDetailsCT2Data.ClockDataChanged -= WaterClockDetails_ClockDataChanged;
             Task.Run(App.WaterClockDetailsCT2Data.Unsubscribe).ConfigureAwait(false);
             CarouselItems.Clear();
@@ -188,7 +271,8 @@
             _currentPosition = ScreenCarouselView.Position;
             await App.WaterClockDetailsCT2Data.SetFeedDayPickerIndex((ushort) _currentPosition).ConfigureAwait(false);
             // The await above uses ConfigureAwait(false), so the entry is cleared back on the UI
-            // thread; this drops any count typed for the previous feed day.
+            // thread; this drops any count typed for the previous feed day, and the red color with
+            // it through EventsEntry_TextChanged.
             Device.BeginInvokeOnMainThread(() => EventsEntry.Text = "");
         }
 
